The service makes a single attempt to join the otpnet network while it is being constructed. If that attempt fails, it logs "otpnet network connection: False" and never tries again, so a brief outage at startup leaves the server off the network until it is restarted. We want the service to recover on its own: keep trying, with growing pauses capped at a sensible maximum, until a join succeeds or the service is disposed. Each failure should be logged with its reason and the wait ahead. No new attempt may start after disposal. Construction must stay non-blocking, and the existing connection log line must remain.

The constructor calls otpnet.Network.Join once and hangs a continuation on the returned task. That continuation does one thing: it logs "otpnet network connection: " followed by the negation of IsFaulted. The comment above it says only logging is wanted, and that is the weakness. A faulted join is noticed, written down as False and then forgotten, together with the exception that explains it.

The consequence is larger than a log line suggests. ServerModule binds INetworkService to one NetworkService in singleton scope, so the instance built first is the one the whole process keeps. If the network is unavailable at the moment of construction, nothing here ever asks for it again. GeneralRoom and Global are set up regardless of the outcome, so callers hold objects that look usable while probably nothing travels through them.

Recovery belongs in this class, because this is where the domain is derived and where Join is called. Leaving it to callers would mean that each of them polls Connected and then somehow starts a join, which the service offers no way to do. Throwing from the constructor on failure is no better: it would make construction wait for the network and turn a passing outage into a server that does not start. So I want a background loop that owns the outcome of each attempt and stops at the first success.

The first attempt still starts directly in the constructor. Domain.From runs there today, so a connection string it rejects throws to whoever constructs the service, and a Join that throws before returning a task does the same. I keep both by computing the domain once, putting the call in a join delegate, and invoking that delegate in the constructor before handing the resulting task to KeepJoining. The delegate is typed as returning Task, which is all the loop needs, since the present code relies on nothing beyond IsFaulted either.

Inside the loop I wait with Task.WhenAny on the single attempt, because that completes without rethrowing, and I can then read IsFaulted exactly as the present continuation does. A task that ends as cancelled is not faulted, so it is logged as True today, and it stays that way and ends the loop. I prefer not to reinterpret that case here. The awaits use ConfigureAwait(false), so the loop does not depend on whatever context happens to construct the service.

For the pauses I start at five seconds and double up to five minutes. A fixed short interval would fill the log during a long outage, and a fixed long one would make a short hiccup expensive. Doubling from five gives 5, 10, 20, 40, 80 and 160 seconds, and the next step, 320, is capped at 300. There is no limit on the number of attempts, since giving up after some count would only bring the present problem back later.

Take a startup where the first two joins fault and the third works. Under the present lines the log gets "otpnet network connection: False" once, and the second and third joins never happen. Under the new lines the log gets that same False line, then a warning with the underlying exception and a next attempt in 00:00:05, then False again with 00:00:10, then "otpnet network connection: True". When the first join succeeds, both versions write the single True line and no more.

Disposal needs the most care. Otherwise a sleeping loop could wake up after Network.Leave and join again on behalf of a service that is gone. Dispose therefore cancels a token source before it touches the rooms or the network, which also cuts the current pause short. A bare check of the token is not quite enough, because Dispose could run between the check and the call. StartJoin makes the check and the call under joinLock, and Dispose cancels under the same lock, so every later attempt either begins before the cancellation or does not begin at all.

Cancelling may run the loop's continuation on the disposing thread while it holds the lock. That is harmless: the lock is re-entrant, and StartJoin sees the cancelled token and returns null, which ends the loop. I leave the token source undisposed on purpose, because the loop may still read its Token just after cancellation, and that would throw on a disposed source. A join already in flight when Dispose runs can still finish after Leave. That is possible today too, and I do not add a second Leave, since Network is static and the call might hit a newer service.

A later attempt may also throw before it returns a task. In the constructor that should reach the caller, but in the loop it would end the retries without a word. StartJoin turns such an exception into a faulted task, so it takes the same path as any other failure and is logged with its reason.

Two things about otpnet still have to be checked. One is that Join may be called again after a faulted attempt, which is probably fine, as a failed join should leave nothing joined. The other is that the room wrapped in GeneralRoom stays valid when a later attempt succeeds. The constructor already takes it without waiting for the join to complete, so it probably does not depend on which attempt gets through. A connection that drops after a successful join is outside this change: calling Join on a network that may be reconnecting by itself could do harm.

A test should pin down the sequence of outcomes: fault, fault, success gives three joins, two warnings and one True line, and no fourth join. Another should dispose during a pause and confirm that no further join begins. A third should confirm that an exception thrown straight out of the first Join still leaves the constructor. Because Network is static, these probably need a local otpnet set-up that can be made to fail, or a stand-in for the join delegate.

@@ -2,10 +2,13 @@
  * Connects to the otpnet network for the domain derived from the SQL connection string, forwards
  * otpnet's log events to Common.Logging, and exposes the general room plus two named rooms. The
  * general room and the global events are wrapped at construction, while the named rooms are joined
- * lazily. Dispose leaves the rooms that were created, leaves the network and detaches the static
- * log handler.
+ * lazily. A join of the network that fails is tried again in the background, with growing pauses,
+ * until one succeeds or the service is disposed. Dispose ends those attempts, leaves the rooms that
+ * were created, leaves the network and detaches the static log handler.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Logging;
 using otpnet;
 
@@ -13,6 +16,12 @@
 {
     public class NetworkService : INetworkService
     {
+        // Pauses between attempts to join the network: the first one, and the longest they grow to.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        private readonly object joinLock = new object();
+        private readonly CancellationTokenSource stopJoining = new CancellationTokenSource();
         private readonly Lazy<IRoom> aimiRoom;
         private readonly Lazy<IRoom> cytelorWorkerRoom;
         private bool disposed;
@@ -23,11 +32,11 @@
             this.logger = logAdapter.GetLogger(GetType());
             this.logger.Info("otpnet network service initializing");
 
-            // async, but don't need to wait for it we only want logging
-            otpnet.Network.Join(Domain.From(sqlConnectionString), "cytelor", 0).ContinueWith(x =>
-            {
-                this.logger.Info("otpnet network connection: " + !x.IsFaulted);
-            });
+            // The first attempt starts here, so anything it throws at once still reaches the caller.
+            // Its outcome and any further attempts are handled in the background, no need to wait.
+            var domain = Domain.From(sqlConnectionString);
+            Func<Task> join = () => otpnet.Network.Join(domain, "cytelor", 0);
+            KeepJoining(join, join());
 
             // Logged is a static event, so this handler keeps the service referenced until Dispose
             // removes it.
@@ -53,6 +62,58 @@
             // are built on top of it.
             GeneralRoom = new RoomAdapter(otpnet.Network.GeneralRoom);
             Global = new GlobalEvents(GeneralRoom);
+        }
+
+        /// <summary>
+        /// Follows the given attempt and starts new ones until one succeeds or the service is
+        /// disposed. The pause between attempts doubles up to MaxRetryDelay.
+        /// </summary>
+        private async Task KeepJoining(Func<Task> join, Task attempt)
+        {
+            var delay = FirstRetryDelay;
+
+            while (attempt != null)
+            {
+                // WhenAny completes without rethrowing, whatever the outcome of the attempt.
+                await Task.WhenAny(attempt).ConfigureAwait(false);
+                this.logger.Info("otpnet network connection: " + !attempt.IsFaulted);
+
+                if (!attempt.IsFaulted || stopJoining.IsCancellationRequested)
+                    return;
+
+                this.logger.Warn("otpnet network join failed, next attempt in " + delay,
+                    attempt.Exception.GetBaseException());
+
+                // Dispose cuts the pause short, and StartJoin then returns null.
+                await Task.WhenAny(Task.Delay(delay, stopJoining.Token)).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                attempt = StartJoin(join);
+            }
+        }
+
+        /// <summary>
+        /// Starts another attempt, or returns null once the service is being disposed. The lock
+        /// keeps an attempt from starting after Dispose has ended them.
+        /// </summary>
+        private Task StartJoin(Func<Task> join)
+        {
+            lock (joinLock)
+            {
+                if (stopJoining.IsCancellationRequested)
+                    return null;
+
+                try
+                {
+                    return join();
+                }
+                catch (Exception ex)
+                {
+                    // Treated like any other failed attempt, so that the retries go on.
+                    var failed = new TaskCompletionSource<bool>();
+                    failed.SetException(ex);
+                    return failed.Task;
+                }
+            }
         }
 
         public bool Connected => otpnet.Network.Connected;
@@ -97,12 +158,18 @@
 
         /// <summary>
         /// Disposes only rooms whose Lazy has a value, so disposing never joins a room just to
-        /// leave it. The disposed flag makes repeat calls do nothing.
+        /// leave it. Join attempts are ended first, so that none starts after the network is left.
+        /// The disposed flag makes repeat calls do nothing.
         /// </summary>
         public void Dispose()
         {
             if (!disposed)
             {
+                lock (joinLock)
+                {
+                    stopJoining.Cancel();
+                }
+
                 if (aimiRoom.IsValueCreated)
                     aimiRoom.Value.Dispose();
                 if (cytelorWorkerRoom.IsValueCreated)
